When the fiscal integrator answers an NFC-e request with a refusal, callers get a plain Exception that cannot be told apart from a local failure such as a file error. Some refusals never surface: emission, cancellation and inutilization crash when the reply carries only an error element, replies with fewer than three fields fail on an index, and the status query tries to decode error text.

All four operations should report a refusal as its own exception type, still an Exception, giving the integrator's message, the operation and the raw reply. Existing message texts must stay the same.

The need starts with how a refusal leaves this class today. ObterRetorno throws a bare Exception holding the third field when the reply has fewer than seven fields. The three text-returning operations throw a bare Exception holding the seventh field when it is not valid base64. The status query throws two more, one for "ERRO INTERNO" and one for Erro. In every case the only thing a caller receives is a message.

That matters because the two families of failure call for different reactions. If GerarArquivo fails to write the request, the integrator has probably never seen the document, and sending it again is reasonable. If the integrator read the request and said no, repeating the same content probably gets the same answer, and someone has to look at the message. With a plain Exception, a caller can only separate them by matching text, which is fragile since most of that text comes from the integrator.

There is a second gap in the same lines. EmitirNfce, CancelarNfce and InutilizarNfce go straight to resultado.Resposta.Retorno and never look at Erro, while the status query does check it. A reply with Erro filled and no Resposta therefore ends in a NullReferenceException in those three, and the integrator's own explanation in Erro.Valor is lost. A dedicated exception type that missed this case would be only half useful, so I treat it as part of the same job.

ObterRetorno has its own hole. The check is for a length below 7, but the message is taken from index 2, so a reply with one or two fields passes the check and then breaks on the index. Take "Falha" as the Retorno of an emission. Split gives one element, the length is 1, and respostaRetorno[2] raises an IndexOutOfRangeException. The caller sees an array error where the integrator actually said "Falha".

With the new lines the same "Falha" gives an NfceIntegradorException whose Message is "Falha", whose Operacao is "EmitirNfce" and whose Retorno is "Falha". When there is no third field the whole text is the best message available, because I have no basis for deciding that the first or second field is the meaningful one.

A more ordinary refusal shows that nothing is lost for existing callers. For "1|2|Rejeitada" in a cancellation, the present code throws Exception with the message "Rejeitada". The new code throws with the same message, plus Operacao equal to "CancelarNfce" and Retorno equal to "1|2|Rejeitada". Since the new type derives from Exception, any catch (Exception) in a caller still catches it, and anything displaying Message shows the same text. Only code that prints or compares the concrete type name would notice.

I considered returning a result object with a success flag and the reply fields instead. That would change the signatures of public methods that return string and Envelope, and every caller would have to be reworked. An exception subclass gives the extra information to those who want it and leaves everybody else alone. Attaching entries to Exception.Data would also be compatible, but callers would have to know key strings and could not write a typed catch, which is the main point here.

On what the type carries, I keep it to the operation name and the raw Retorno. It is tempting to expose the fields under individual names, but the code only gives meaning to the third and the seventh, and guessing at the others would put invented semantics into a public type. The raw string lets a caller split it if they know the layout. Operacao comes from nameof, so it follows the public method name rather than the environment-dependent name sent to the integrator.

The base64 check and the decoding are repeated in three methods with the same statements. If each kept its own copy, each would need the same new throw with the same arguments, so I move that tail into one private method, DecodificarRetorno, which calls ObterRetorno and then validates and decodes. The operations then differ only in the name they pass. ObterRetorno takes the whole reply instead of the string, because it needs Erro as well as Resposta.

The status query goes through the same method, which adds a validity check it does not have now. At present it hands the seventh field directly to the decoder, so error text there most likely surfaces as a decoding or XML failure. After the change it is a refusal carrying that text. This relies on VerificarBase64Valida accepting everything the integrator legitimately sends. The other operations already trust it for the same field, so I think that is safe, but a real status reply is still worth checking.

The Erro rule in the shared path needs care. The status query treats any non-null Erro as failure, and it keeps doing so. For the other three I only consult Erro when Retorno is null or empty. If an emission reply carried both a usable Retorno and an Erro element, today's code returns the decoded content, and turning that into a failure could make a caller emit an authorised document twice. Restricting it to the empty case touches only replies that already fail today.

The "ERRO INTERNO" test also stays where it is, in the status query alone. Its replacement text about updating the integrator is specific to that method, and applying it elsewhere would change messages that callers of the other operations get now. A reply with neither Retorno nor Erro still ends in a NullReferenceException. There is no integrator statement to pass on in that case, so presenting it as a refusal would be misleading.

The catch block around the status query needs no adjustment. It catches Exception, logs the serialized reply and rethrows with a bare throw, so the new type passes through with its properties intact. When Erro is reported there, Resposta may be missing, which is why Retorno is read with the null-conditional operator at that point. The property can therefore be null, and its comment says so.

Tests should pin the exception type together with Message, Operacao and Retorno for a short reply such as "1|2|Rejeitada", for "Falha", for a seventh field holding plain error text, and for a reply with only Erro, across all four operations. One case should confirm that an emission reply with valid base64 in the seventh field still returns the decoded text even if Erro is present. Another should confirm that a failure raised by GerarArquivo does not come out as NfceIntegradorException, since that distinction is what callers gain.

@@ -15,6 +15,30 @@
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.MFe
 {
+    /// <summary>
+    /// Thrown when the integrator answered but refused the operation. Failures that happen before a
+    /// reply is read, such as an error writing the request file, keep their own exception types.
+    /// </summary>
+    public class NfceIntegradorException : Exception
+    {
+        public NfceIntegradorException(string mensagem, string operacao, string retorno)
+            : base(mensagem)
+        {
+            Operacao = operacao;
+            Retorno = retorno;
+        }
+
+        /// <summary>
+        /// Name of the Nfce method that was refused, for example "EmitirNfce".
+        /// </summary>
+        public string Operacao { get; }
+
+        /// <summary>
+        /// Raw pipe-separated text of the reply; null or empty when the reply brought only Erro.
+        /// </summary>
+        public string Retorno { get; }
+    }
+
     public class Nfce : IntegradorBase
     {
         /// <summary>
@@ -39,15 +63,35 @@
         private string ObterMetodo(int tipoAmbiente, string metodoProducao, string metodoHomologacao) => tipoAmbiente == 1 ? metodoProducao : metodoHomologacao;
 
         /// <summary>
+        /// Decodes the seventh field of the reply to text. A seventh field that is not valid base64
+        /// is treated as error text and becomes the message of the refusal.
+        /// </summary>
+        private string DecodificarRetorno(string operacao, IntegradorRetornoMfe resultado)
+        {
+            var retorno = ObterRetorno(operacao, resultado);
+
+            if (!HelperString.VerificarBase64Valida(retorno))
+                throw new NfceIntegradorException(retorno, operacao, resultado.Resposta.Retorno);
+
+            return HelperString.DecodificarBase64ParaString(retorno);
+        }
+
+        /// <summary>
         /// Splits on '|'. With seven or more fields the seventh is returned, so "a|b|c|d|e|f|g"
-        /// gives "g". With fewer, the third field becomes the exception message.
-        /// </summary>
-        private string ObterRetorno(string retorno)
-        {
+        /// gives "g". With fewer, the third field becomes the exception message, or the whole text
+        /// when there is no third field.
+        /// </summary>
+        private string ObterRetorno(string operacao, IntegradorRetornoMfe resultado)
+        {
+            // Erro is consulted only when there is no Retorno, so a usable reply is never discarded.
+            if (string.IsNullOrEmpty(resultado.Resposta?.Retorno) && HelperObject.IsNotNull(resultado.Erro))
+                throw new NfceIntegradorException(resultado.Erro.Valor, operacao, resultado.Resposta?.Retorno);
+
+            var retorno = resultado.Resposta.Retorno;
             var respostaRetorno = retorno.Split('|');
 
             if (respostaRetorno.Length < 7)
-                throw new Exception(respostaRetorno[2]);
+                throw new NfceIntegradorException(respostaRetorno.Length > 2 ? respostaRetorno[2] : retorno, operacao, retorno);
 
             return respostaRetorno[6];    
         }
@@ -76,14 +120,14 @@
 
                 // Checked before Erro, and the raw Retorno text is searched before any decoding.
                 if (resultado.Resposta?.Retorno?.Contains("ERRO INTERNO") == true)
-                    throw new Exception("Erro interno. Verifique se o Integrador está atualizado.");
+                    throw new NfceIntegradorException("Erro interno. Verifique se o Integrador está atualizado.", nameof(ConsultarStatusServico), resultado.Resposta.Retorno);
 
                 if (HelperObject.IsNotNull(resultado.Erro))
-                    throw new Exception(resultado.Erro.Valor);
+                    throw new NfceIntegradorException(resultado.Erro.Valor, nameof(ConsultarStatusServico), resultado.Resposta?.Retorno);
 
                 // The seventh field is decoded from base64 and the resulting XML text is
                 // deserialized into an Envelope.
-                return (Envelope) HelperXml.StringXmlToObject(HelperString.DecodificarBase64ParaString(ObterRetorno(resultado.Resposta.Retorno)), typeof(Envelope));
+                return (Envelope) HelperXml.StringXmlToObject(DecodificarRetorno(nameof(ConsultarStatusServico), resultado), typeof(Envelope));
             }
             catch (Exception)
             {
@@ -112,14 +156,8 @@
             GerarArquivo(integradorEnvio, Path.Combine(DiretorioTemp, "EmitirNfce.xml"), false);
 
             var resultado = LerRetorno<IntegradorRetornoMfe>(NumeroCaixa);
-            var retorno = ObterRetorno(resultado.Resposta.Retorno);
-
-            // A seventh field that is not valid base64 is treated as error text and thrown as the
-            // exception message.
-            if (!HelperString.VerificarBase64Valida(retorno))
-                throw new Exception(retorno);
-
-            return HelperString.DecodificarBase64ParaString(retorno);
+
+            return DecodificarRetorno(nameof(EmitirNfce), resultado);
         }
 
         public string CancelarNfce(INfceParametro nfceParametro)
@@ -143,12 +181,8 @@
             GerarArquivo(integradorEnvio, Path.Combine(DiretorioTemp, "CancelarNfce.xml"), false);
 
             var resultado = LerRetorno<IntegradorRetornoMfe>(NumeroCaixa);
-            var retorno = ObterRetorno(resultado.Resposta.Retorno);
-
-            if (!HelperString.VerificarBase64Valida(retorno))
-                throw new Exception(retorno);
-
-            return HelperString.DecodificarBase64ParaString(retorno);
+
+            return DecodificarRetorno(nameof(CancelarNfce), resultado);
         }
 
         /// <summary>
@@ -173,12 +207,8 @@
             GerarArquivo(integradorEnvio, Path.Combine(DiretorioTemp, "InutilizarNfce.xml"), false);
 
             var resultado = LerRetorno<IntegradorRetornoMfe>(NumeroCaixa);
-            var retorno = ObterRetorno(resultado.Resposta.Retorno);
-
-            if (!HelperString.VerificarBase64Valida(retorno))
-                throw new Exception(retorno);
-
-            return HelperString.DecodificarBase64ParaString(retorno);
+
+            return DecodificarRetorno(nameof(InutilizarNfce), resultado);
         }
     }
 }
